The -p postfix option has a single end-to-end case: one file changed, one left alone. Nothing checks that a run whose script changes nothing leaves no copies behind, that several changed files each keep their own copy, that the copy is named after whatever postfix is given, or that scripts see the copies only when -p is used. Nothing checks that an input survives a copy that fails validation, or that -p with no value is rejected like -y. These are the behaviours users depend on to keep their models safe, so the suite should pin them down.

The file runs the built program in a fresh temporary folder per test and inspects exit code and combined output. Successful postfix output is exercised in exactly one place, Postfix_SavesChangedCopyStrippedAndDeletesTheOther. Its comment states the contract: with -p out the program works on <name>_out.arxml copies, keeps only the changed one, strips its now empty ELEMENTS element and leaves the inputs unchanged. That one test covers the mixed case only. The edges of the contract are not covered: all copies unchanged, all copies changed, a postfix other than "out", and a copy that fails validation.

The mixed-case test asserts that model_out.arxml is missing and that uses_out.arxml exists. It never checks that no other copy appeared. A stray third file such as one named after a wrong postfix would pass it. I want a helper that lists every file in the test folder ending in _<postfix>.arxml, sorted ordinally, so a test can compare the full set of copies with one Assert.Equal. I will call it Copies, and it is private. For the existing test this is a sharpening: it now also asserts that the list is exactly uses_out.arxml. The Assert.False on model_out.arxml stays, because dropping a check is not allowed.

The existing test reads the inputs before and after the run, with the same Select over File.ReadAllText written out twice. The new tests need the same before-and-after comparison, so I pull it into a private ReadAll(params string[] names) that returns an array in the given order. The existing test compares an array with an IEnumerable today and will compare two arrays. Assert.Equal on sequences compares element by element either way, so nothing is loosened.

The first new case is a script that changes nothing, just "pass". Following the stated rule that only changed copies are kept, both model_out.arxml and uses_out.arxml must be gone after the run. The exit code must be 0, the output must hold no "Error", and both inputs must read back byte for byte. Today, if the program kept unchanged copies, no test would notice. Only model_out.arxml's absence is asserted, and only alongside a changed sibling.

The second case changes every file. The script walks model.Files and empties every ELEMENTS element in each document. I wrap GetElementsByTagName in list(): the .NET node list is live, and model.arxml probably nests packages, so emptying an outer ELEMENTS while iterating could otherwise skip or revisit nodes. RemoveAll on an inner element that is already detached is harmless.

The expected result is that both copies exist. Neither contains ELEMENTS, because the strip rule applies to each. Both still contain <SHORT-NAME>Demo</SHORT-NAME>, the package name that the existing test already finds in the saved uses copy and that the model script prints as defined by model.arxml. I make this a theory over the postfix, with rows "out" and "v2". Copies(postfix) then shows that the copies take their name from the given value rather than from a fixed string. For "v2" the expected set is model_v2.arxml and uses_v2.arxml, and no _out file may appear.

Emptying model.arxml's ELEMENTS removes /Demo/Engine, which uses.arxml refers to. Dangling references are reported but do not fail the run, as Model_ListsOnlyDanglingReferences shows with exit code 0. So I still expect exit 0 here, and I do not assert on warnings.

The third case covers failure. The error theory already has a row where badname.py sets the second SHORT-NAME of the first file to 1bad. With -p out, that row expects XML_VALIDATION_ERROR. The row checks only the message, not the input. A user's worst outcome would be an invalid edit written back over model.arxml. So a separate fact repeats that run, asserts the non-zero exit and the error text, and compares model.arxml with what it held before. It writes badname.py itself with the same text, because the error theory writes its inputs inside its own body.

The fourth case is about what the script sees. The existing postfix script depends on f.FilePath ending with uses_out.arxml, which shows that under -p the model's files point at the copies. Nothing shows that without -p they point at the inputs. A script that prints 'file ' plus each FilePath, run twice in one test, covers both. Without -p the output must contain model.arxml and must not contain _out.arxml. With -p out it must contain model_out.arxml.

The temporary folder's name starts with "vase" followed by random characters. It cannot contain "_out.arxml", so the negative assertion cannot be tripped by the folder path. The second run leaves no copy behind, because nothing changes, but that does not matter for this test. I reuse the exitCode and output locals by deconstruction into the existing variables, which C# allows for var-declared tuple locals.

On the parser side, WrongCommandLine_PrintsUsageAndFails has a row for -y with no value. -p also takes a value, so -p alone should probably be rejected the same way, with usage text and a failing exit code. I add that row and mend the summary comment, which lists the rules the rows break. The comment should say an option needing a value is given none, covering both -y and -p.

As an example, take the new theory with postfix "v2". The script empties ELEMENTS in both files, and the expected copies are model_v2.arxml and uses_v2.arxml, both without ELEMENTS. If the program ignored the postfix and wrote _out copies, Copies("v2") would be empty and the test would fail. Under the present suite that mistake passes, because every -p test uses "out". For the no-change case, if unchanged copies were kept, Copies("out") would return both names instead of an empty array. That would fail Assert.Empty where today nothing catches it.

I considered a test where a stale uses_out.arxml already sits in the folder before the run. The stated contract says nothing about existing copies, though, so whether the program overwrites or refuses is a guess. I leave it out. I also keep all new tests at the process level rather than in process, because postfix saving and deletion happen in the program, not in AutosarModelControl. Finally, the header comment gains a sentence saying that -p tests read inputs back before and after the run and list the copies, since that is now a pattern several tests share.

@@ -3,7 +3,9 @@
  * output. Each test gets its own temporary folder, filled from the Data files beside the test
  * assembly and deleted on dispose. Tests write further inputs there, and Run uses that folder as
  * the working directory, so relative names such as model.arxml resolve inside it. One test drives
- * AutosarModelControl in process instead.
+ * AutosarModelControl in process instead. Tests of -p read the inputs back before and after the
+ * run and list the <name>_<postfix>.arxml copies left in the folder, so they can tell that only
+ * the changed copies were kept and that no input was touched.
  */
 using System;
 using System.Diagnostics;
@@ -48,12 +50,13 @@
         }
 
         /// <summary>
-        /// Each row breaks one parser rule: an unknown letter, -y with no value, a second python
-        /// option, a bare word, and a value given to a flag.
+        /// Each row breaks one parser rule: an unknown letter, -y or -p with no value, a second
+        /// python option, a bare word, and a value given to a flag.
         /// </summary>
         [Theory]
         [InlineData("-x")]
         [InlineData("-y")]
+        [InlineData("-p")]
         [InlineData("-y", "a.py", "--python=b.py")]
         [InlineData("stray")]
         [InlineData("--help=yes")]
@@ -111,6 +114,23 @@
         }
 
         [Fact]
+        public void Files_PointAtCopiesOnlyWithPostfix()
+        {
+            Write("files.py", "for f in model.Files:\n    print('file ' + f.FilePath)\n");
+
+            // Without -p the script works on the input itself.
+            var (exitCode, output) = Run("-a", "model.arxml", "-y", "files.py");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("model.arxml", output);
+            Assert.DoesNotContain("_out.arxml", output);
+
+            // With -p out it works on the copy named after the postfix.
+            (exitCode, output) = Run("-a", "model.arxml", "-p", "out", "-y", "files.py");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("model_out.arxml", output);
+        }
+
+        [Fact]
         public void AutosarModelControl_ListsUnresolvedReferences()
         {
             IAutosarModelControl control = new AutosarModelControl();
@@ -138,17 +158,77 @@
             // ELEMENTS element and leave the inputs unchanged.
             Write("empty.py", "for f in model.Files:\n    if f.FilePath.endswith('uses_out.arxml'):\n"
                 + "        for e in f.Document.GetElementsByTagName('ELEMENTS'):\n            e.RemoveAll()\n");
-            var originals = new[] { "model.arxml", "uses.arxml" }.Select(f => File.ReadAllText(Path.Combine(dir, f))).ToArray();
+            var originals = ReadAll("model.arxml", "uses.arxml");
 
             var (exitCode, output) = Run("-a", "model.arxml", "-a", "uses.arxml", "-p", "out", "-y", "empty.py");
 
             Assert.Equal(0, exitCode);
             Assert.DoesNotContain("Error", output);
             Assert.False(File.Exists(Path.Combine(dir, "model_out.arxml")));
+            Assert.Equal(new[] { "uses_out.arxml" }, Copies("out"));
             var saved = File.ReadAllText(Path.Combine(dir, "uses_out.arxml"));
             Assert.DoesNotContain("ELEMENTS", saved);
             Assert.Contains("<SHORT-NAME>Demo</SHORT-NAME>", saved);
-            Assert.Equal(originals, new[] { "model.arxml", "uses.arxml" }.Select(f => File.ReadAllText(Path.Combine(dir, f))));
+            Assert.Equal(originals, ReadAll("model.arxml", "uses.arxml"));
+        }
+
+        [Fact]
+        public void Postfix_WithoutChanges_KeepsNoCopy()
+        {
+            // The script touches nothing, so both copies are unchanged and neither is kept.
+            Write("noop.py", "pass\n");
+            var originals = ReadAll("model.arxml", "uses.arxml");
+
+            var (exitCode, output) = Run("-a", "model.arxml", "-a", "uses.arxml", "-p", "out", "-y", "noop.py");
+
+            Assert.Equal(0, exitCode);
+            Assert.DoesNotContain("Error", output);
+            Assert.Empty(Copies("out"));
+            Assert.Equal(originals, ReadAll("model.arxml", "uses.arxml"));
+        }
+
+        /// <summary>
+        /// Every file is changed, so every copy is kept, each named after the given postfix and
+        /// each stripped of its emptied ELEMENTS element.
+        /// </summary>
+        [Theory]
+        [InlineData("out")]
+        [InlineData("v2")]
+        public void Postfix_ChangesInBothFiles_KeepsBothCopiesNamedAfterPostfix(string postfix)
+        {
+            // list() takes all ELEMENTS elements before any is emptied, so nested ones are not
+            // skipped while the document changes.
+            Write("emptyall.py", "for f in model.Files:\n"
+                + "    for e in list(f.Document.GetElementsByTagName('ELEMENTS')):\n        e.RemoveAll()\n");
+            var originals = ReadAll("model.arxml", "uses.arxml");
+
+            var (exitCode, output) = Run("-a", "model.arxml", "-a", "uses.arxml", "-p", postfix, "-y", "emptyall.py");
+
+            Assert.Equal(0, exitCode);
+            Assert.DoesNotContain("Error", output);
+            var copies = new[] { "model_" + postfix + ".arxml", "uses_" + postfix + ".arxml" };
+            Assert.Equal(copies, Copies(postfix));
+            foreach (var saved in ReadAll(copies))
+            {
+                Assert.DoesNotContain("ELEMENTS", saved);
+                Assert.Contains("<SHORT-NAME>Demo</SHORT-NAME>", saved);
+            }
+            Assert.Equal(originals, ReadAll("model.arxml", "uses.arxml"));
+        }
+
+        [Fact]
+        public void Postfix_InvalidCopy_LeavesInputUnchanged()
+        {
+            // The same script as in the error rows: the saved copy fails validation, and the
+            // input it was taken from must still read as before.
+            Write("badname.py", "list(model.Files)[0].Document.GetElementsByTagName('SHORT-NAME')[1].InnerText = '1bad'\n");
+            var originals = ReadAll("model.arxml");
+
+            var (exitCode, output) = Run("-a", "model.arxml", "-p", "out", "-y", "badname.py");
+
+            Assert.NotEqual(0, exitCode);
+            Assert.Contains("Error XML_VALIDATION_ERROR", output);
+            Assert.Equal(originals, ReadAll("model.arxml"));
         }
 
         [Theory]
@@ -198,6 +278,25 @@
             File.WriteAllText(Path.Combine(dir, name), text);
         }
 
+        /// <summary>
+        /// Reads the named files of the test folder, in the given order.
+        /// </summary>
+        private string[] ReadAll(params string[] names)
+        {
+            return names.Select(name => File.ReadAllText(Path.Combine(dir, name))).ToArray();
+        }
+
+        /// <summary>
+        /// Names the files of the test folder that end in _&lt;postfix&gt;.arxml, sorted by name.
+        /// </summary>
+        private string[] Copies(string postfix)
+        {
+            return Directory.GetFiles(dir, "*_" + postfix + ".arxml")
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private (int ExitCode, string Output) Run(params string[] args)
         {
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
